The reward tooltip always appears at the same fixed distance up and to the right of the point it is opened for, which suits some item sizes and layouts but not others. Let a caller choose that distance per call, while existing calls keep today's placement.

The tooltip's placement has two parts. The caller supplies a world position, which the view copies to `_contentTrans.position`, and then the view adds `new Vector3(80, 135)` to the local position. That second part is a literal in `SetShow`, so no caller can influence it. Correcting it through `pos` is awkward, because `pos` is a world position while the shift is in local units, so a caller would have to convert between the two. `CoinGoPage` and `CoinGoRankItem` both pass the position of their own item, and items of different sizes probably want different gaps.

`RewardInfoMgr` already carries `Reward` and `Pos` to the view, so the offset belongs beside them as a third value. I take it as an optional last argument on both `ShowRewardInfo` forms, because callers with loose fields need it as much as those holding a `RewardInfoData`. Making it nullable matters: null means the usual shift, while an explicit zero vector still means no shift at all. Calls written with today's arguments compile as they are and get 80, 135.

Since the manager is a singleton, a custom offset must not leak into the next tooltip, so every `ShowRewardInfo` call assigns `Offset`, falling back to the default when none is given. `Pos` and `Reward` also have public setters, so code could fill them directly and open the window itself; for that reason `Offset` starts at the default instead of zero. The comments that mention the fixed shift and the stored values need to follow.

Take content that sits at local (-200, 50) once the position is applied. Today it always ends at (-120, 185). With the new argument left out it still does; with an offset of (-80, 135) it ends at (-280, 185). A test should pin down both results, the explicit zero, and a default call straight after a custom one. The choice between the two info panels probably depends on where the content lands, so a large horizontal offset may change which one shows; that still has to be checked in the scene.

@@ -1,6 +1,6 @@
 /*
- * Shows a reward tooltip near a given point. RewardInfoMgr stores the reward data and position,
- * then opens UIRewardInfoView, whose initView reads both back from the singleton, so they must be
+ * Shows a reward tooltip near a given point. RewardInfoMgr stores the reward data, position and
+ * offset, then opens UIRewardInfoView, whose initView reads them from the singleton, so they must be
  * set before the window opens. The view fills two info panels with the same icon, description and
  * tip, then shows info2 instead of info1 when the content lands right of the scene canvas pivot.
  * Tapping the view closes it.
@@ -38,10 +38,24 @@
         public RewardInfoData Reward { get; set; }
         public Vector3 Pos { get; set; }
 
-        public void ShowRewardInfo(RewardInfoData reward, Vector3 pos)
+        static readonly Vector3 DefaultOffset = new Vector3(80, 135);
+
+        Vector3 _offset = DefaultOffset;
+        /// <summary>
+        /// Shift from Pos to the tooltip content, in the content's local units.
+        /// </summary>
+        public Vector3 Offset
+        {
+            get { return _offset; }
+            set { _offset = value; }
+        }
+
+        public void ShowRewardInfo(RewardInfoData reward, Vector3 pos, Vector3? offset = null)
         {
             Reward = reward;
             Pos = pos;
+            // Assigned on every call so that a custom offset does not carry over to the next tooltip.
+            Offset = offset ?? DefaultOffset;
 
             DDZUIMgr.Instance.OpenWindow<UIRewardInfoView>(null);
         }
@@ -50,10 +64,10 @@
         /// The parameter order here differs from the RewardInfoData constructor, which takes pic
         /// before itemId.
         /// </summary>
-        public void ShowRewardInfo(string itemId, string pic, string desc, string tip, long count, Vector3 pos)
+        public void ShowRewardInfo(string itemId, string pic, string desc, string tip, long count, Vector3 pos, Vector3? offset = null)
         {
             RewardInfoData data = new RewardInfoData(pic, itemId, desc, tip, count);
-            ShowRewardInfo(data, pos);
+            ShowRewardInfo(data, pos, offset);
         }
 
 
@@ -110,10 +124,10 @@
 
         private void SetShow()
         {
-            // Moves the content to the stored world position, then shifts it by 80, 135 in local
-            // units.
+            // Moves the content to the stored world position, then shifts it by the stored offset
+            // in local units.
             _contentTrans.position = RewardInfoMgr.Instance.Pos;
-            _contentTrans.localPosition += new Vector3(80, 135);
+            _contentTrans.localPosition += RewardInfoMgr.Instance.Offset;
 
             RewardInfoData reward = RewardInfoMgr.Instance.Reward;
             if (reward != null)
